When a race test expects the win or lose menu and it is not there, the failure only says that True was expected and False was found. Nothing says whether the other menu came up instead, whether the race is still running, or what the game logged on the way. The race state and log are all at hand in the test, but the failure hides them. Every check that a race ended in a win or a loss should, on failure, report which end menus are up, the lap, place and timer texts, the gold, and the end of the console log.

Right now every outcome check in these race tests has the form Assert.True(Shown("WinMenu")) or Assert.True(Shown("LoseMenu")). Shown returns only the activeSelf flag of a GameCanvas child. xUnit's Assert.True without a message reports nothing beyond the expected and actual booleans. So a failure in CareerWinPaysUnlocksAndLeadsToTheNextRace, SingleRideOverItsTimeIsLost or the KnockOut loss tests looks the same whatever went wrong. Maybe the race ended the other way. Maybe a checkpoint was ignored and the race is still running. Maybe the lose handler never fired. To tell which, someone has to rerun the test with prints added.

The test already has everything needed to answer that. Text reads the lap, place and timer labels. PlayerData.instance.gold holds the reward. The log field, whose ToString() the tests already search for the rate prompt and interstitials, probably holds all console output, so the last part of it usually shows what the controller did near the end. What is missing is a way to put that into the failure message, only when the check fails.

I will add an AssertShown(path) helper next to Shown. When the menu is shown it returns at once. Otherwise it fails with Assert.True(false, message), where the message names the missing GameCanvas path and adds a race-state summary. I keep the early return on purpose. If I passed the message straight into Assert.True(Shown(path), message), the summary would be built on every passing check as well. That reads labels that may not exist in every mode for nothing, and any exception there could break a test that should pass.

The summary gives the WinMenu and LoseMenu flags, the LapText, PlaceText and TimerText labels, the gold, and the tail of the log. Each label read goes through a small Describe wrapper. If the read throws, it returns the exception type name in angle brackets instead. The diagnostic path must never replace the real failure with a lookup error, for example if PlaceText is missing in SingleRide or the canvas has already gone. The log tail is capped at 800 characters with a leading ellipsis, so a 291 s wait does not bury the message under the whole run's output. When the log is shorter than the cap, it is included whole.

I considered giving every Assert.Equal on texts a message as well. Assert.Equal already prints both the expected and the actual value, though, so those failures already say enough. Likewise Assert.Contains on the log already prints the whole log. The boolean menu checks are the blind spot, and they carry the most weight, since they decide win against loss. I also leave the negative checks such as Assert.False(Shown("WinMenu")) and Assert.False(Shown("LoseMenu")) as they are. The task is about a wanted end menu not appearing, and those checks keep their current meaning.

The scope is every positive end-menu check in the file. That covers the WinMenu checks in SingleRideRunsAloneAgainstItsTimeBudget and CareerWinPaysUnlocksAndLeadsToTheNextRace. It also covers the LoseMenu checks in SingleRideOverItsTimeIsLost, FourthPlaceInCareerLosesAndRestarts, KnockOutPlayerInLastPlaceLoses, KnockOutLapEndedInLastPlaceStopsTheRace, MissionTimerCountsDownThenLosesTheTrack and RestartedRaceIsLostOnTimeOnce. Each keeps its condition exactly. AssertShown passes when Shown is true and fails when it is false, just as before, so no check gets weaker. Only the failure text changes.

Take an example. In FourthPlaceInCareerLosesAndRestarts, suppose a bot's checkpoints stopped counting and the player finished first. Today the failure reads as a bare True/False mismatch. With the new message it would read "GameCanvas/LoseMenu is not shown. WinMenu True, LoseMenu False, lap ..., place ..., timer ..., gold 110. Log tail: ...". The gold of 110 and WinMenu True point straight to a win that should have been a loss. In MissionTimerCountsDownThenLosesTheTrack, if the timer never fires, the message would show both menus false with a running timer label. That points at the mission timer, not at the lose menu wiring.

There are some edge cases. In RestartedRaceIsLostOnTimeOnce the LoseMenu check comes before the log is cut at mark, so the tail may include the first loss's interstitial. That is useful context, and it does not affect the later Assert.Single. System.Func and System.Exception are fully qualified because the file has no using System. A single qualified use is less noise than a new import for two mentions. Describe is static since it needs no test state. LogTail and RaceState use the log field and PlayerData, which the tests already reach the same way.

To confirm the helper, the passing path matters most. Every current test should still pass, since AssertShown returns early whenever Shown is true, and the message builder never runs. For the failing path, temporarily flipping one expectation, say LoseMenu into WinMenu in SingleRideOverItsTimeIsLost, should produce a message that names GameCanvas/WinMenu, shows LoseMenu True and gold 0, and ends with log output. I will not keep such a flipped case in the suite, since a test meant to fail does not belong there.

@@ -31,6 +31,47 @@
 	bool Shown(string path)
 	{
 		return Find("GameCanvas/" + path).activeSelf;
+	}
+
+	/// <summary>
+	/// Asserts that GameCanvas/{path} is shown. On failure the message gives the race state and
+	/// the end of the console log, so a race that ended the other way, or not at all, can be told
+	/// apart without a rerun.
+	/// </summary>
+	void AssertShown(string path)
+	{
+		if (Shown(path))
+			return;
+		Assert.True(false, "GameCanvas/" + path + " is not shown. " + RaceState());
+	}
+
+	string RaceState()
+	{
+		return "WinMenu " + Describe(() => Shown("WinMenu").ToString())
+			+ ", LoseMenu " + Describe(() => Shown("LoseMenu").ToString())
+			+ ", lap " + Describe(() => Text("LapText"))
+			+ ", place " + Describe(() => Text("PlaceText"))
+			+ ", timer " + Describe(() => Text("TimerText"))
+			+ ", gold " + PlayerData.instance.gold
+			+ ". Log tail:\n" + LogTail(800);
+	}
+
+	static string Describe(System.Func<string> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (System.Exception e)
+		{
+			return "<" + e.GetType().Name + ">";
+		}
+	}
+
+	string LogTail(int length)
+	{
+		string all = log.ToString();
+		return all.Length <= length ? all : "..." + all.Substring(all.Length - length);
 	}
 
 	/// <summary>
@@ -89,7 +130,7 @@
 		Assert.Equal(0, MissionManager.GetActiveBotsCount());
 		Assert.Equal("289", Text("TimerText"));
 		Win();
-		Assert.True(Shown("WinMenu"));
+		AssertShown("WinMenu");
 		Assert.Equal("1", Text("WinMenu/FinalTimeText"));
 		Assert.Equal("110", Text("WinMenu/RewardText"));
 		Assert.Equal(1, PlayerData.instance.locations[0].raceFreeComplitedCount);
@@ -103,7 +144,7 @@
 		// with no gold.
 		Do("wait 291");
 		Win();
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 		Assert.False(Shown("WinMenu"));
 		Assert.Equal(0, PlayerData.instance.gold);
 	}
@@ -166,7 +207,7 @@
 		// gives no rate prompt. The last step returns to the menu scene.
 		StartRace();
 		Win();
-		Assert.True(Shown("WinMenu"));
+		AssertShown("WinMenu");
 		Assert.Equal("110", Text("WinMenu/RewardText"));
 		Assert.Equal("1", Text("WinMenu/FinalPlaceText"));
 		Assert.Equal(110, PlayerData.instance.gold);
@@ -214,7 +255,7 @@
 		for (int b = 0; b < 3; b++)
 			Bot(b, 0, 1, 2, 3, 0, 1, 2);
 		Win();
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 		Assert.False(Shown("WinMenu"));
 		Assert.Equal(0, PlayerData.instance.gold);
 		Do("click GameCanvas/LoseMenu/RestartButton");
@@ -265,7 +306,7 @@
 		Bot(1, 0, 1, 2);
 		Assert.False(Shown("LoseMenu"));
 		Bot(2, 0, 1, 2);
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 	}
 
 	// The tester's lap end with the player behind all three bots: the loss ends the race.
@@ -277,7 +318,7 @@
 			Bot(b, 0, 1);
 		// CompliteCurrentMission is called directly to end the lap, and the lap text stays 1/3.
 		Do("call Missions CompliteCurrentMission");
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 		Assert.Equal("1/3", Text("LapText"));
 	}
 
@@ -319,7 +360,7 @@
 		Do("wait 18.4");
 		Assert.False(Shown("LoseMenu"));
 		Do("wait 0.2");
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 		Assert.Equal("You have lost the track", Text("LoseMenu/LoseText"));
 	}
 
@@ -346,7 +387,7 @@
 		Do("wait 20", "click GameCanvas/LoseMenu/RestartButton");
 		int mark = log.ToString().Length;
 		Do("wait 24");
-		Assert.True(Shown("LoseMenu"));
+		AssertShown("LoseMenu");
 		string after = log.ToString().Substring(mark);
 		Assert.Single(after.Split('\n'), l => l.Trim() == "MIBEVO_Show: interstitial");
 	}
